When login fails partway, the loading panel gets the failure text and is hidden in the same moment, so the player is left on the start screen with no readable reason and no way to carry on. From the server access step onwards (server access, user data for canvas and mobile, Facebook friends, sending the friend list), a failure should leave its existing localized text on screen in a yes/no alert. Yes should run the failed step again; otherwise things stay as today. Repeated failures must not pile up alerts. A failed Facebook profile load and the new-version alert keep their current behaviour.

I start from what a failed step does to the player. Each failure branch in question makes two calls in a row: LoadingPanel.Status with a localized failure text, then LoadingPanel.Hide. Nothing waits between them, so the text is put on a panel that is told to disappear at once. Unless Hide is slow, which I doubt, the player never gets to read it.

The second half of the problem is that the branch ends there. The chain of login callbacks only moves forward when a step succeeds, and a failed step starts nothing else. One lost server reply while loading the user data therefore stops the whole login, even though the earlier steps went through and the same request might well succeed a second later.

The natural tool is already at hand. ShowNewVersionAlert builds a popup from alertYesNoPopupSample, gives it a message and attaches a Yes handler. The intro scene builder fills that sample from the AlertYesNoPopup prefab, so the same object can carry a login failure without any new scene wiring. I move the building part into ShowYesNoAlert, which takes the message and the Yes delegate, and let the version alert call it with the same new_version_description text and the same handler as before.

I consider leaving the panel visible for a few seconds instead of opening an alert. That would fix the unreadable text but not the dead end, and it would need a timer that could collide with a new login attempt. Retrying automatically is the other candidate, but with a server that is really down it would hammer it without the player having any say. An explicit question costs one press and keeps control with the player.

The common failure work goes into FailLoginStep, which takes the localization key and an Action that repeats the step. It still calls Status and Hide in the present order, so the panel is treated as it is now, and then opens the alert with the very same text. Passing the retry as a delegate keeps each failure branch responsible for knowing what its own step is, rather than having a central switch over step numbers.

For most steps the simplest honest retry is to handle the same notification again. The user-data branches call OnNetworkHandler_LoginCompleted with the notification they were started by, and the friend-list branch does the same with OnFacebookFriendsLoaded. That way the repeated step takes the same path as the first attempt, including the choice between canvas and mobile, and there is no second copy of the request to keep in step. It relies on a notification staying intact after delivery, which is probably so.

The server access branch replays OnFacebookMyInfoLoaded in the same manner. That passes through the my-info handling once more on its way to the access call, which is harmless because the profile has already loaded. Its advantage is that the access values are taken from FacebookManager when the player presses Yes, not frozen at the moment of the failure.

The Facebook friends failure is different. Handling that notification again would only meet the same bad result, since the failure is in its contents. The retry there has to go back to the source and call FacebookManager.Instance.RequestFBFriends, the call the successful user-data branch makes. Because that request has no status line of its own here, I first put the load_friends text on the panel. It carries no step number, as I have no counter value to claim for it.

Take the mobile case where onSelectUserDataForMobile returns false. Under the present lines the panel receives the fail_load_user text, is hidden, and nothing more happens. Under the new lines the same two calls run, then an alert with the fail_load_user text appears. Pressing Yes closes it and runs OnNetworkHandler_LoginCompleted again, so a good reply this time leads on to RequestFBFriends and the login continues.

Now let that second attempt fail too. FailLoginStep runs again, and CloseLoginRetryAlert destroys any retry alert still held before a new one is opened, so there is only ever one. The same holds if two failures arrive close together, say from two friend requests: the later one replaces the earlier, and loginRetry points at the later step. On the canvas side the daily missions are requested only in the success branch, so a failed attempt followed by a good one loads them once.

A quick double press on Yes is worth guarding against, as two parallel login chains would be worse than none. OnLoginRetryButtonClicked copies the action to a local, clears the stored one through CloseLoginRetryAlert and only then runs it, so a second press finds null and does nothing. Destroy takes effect at the end of the frame, so the popup can finish its own click handling, and if it also removes itself that does no harm.

Server replies can also arrive late. If this manager has been destroyed by then, there is no sensible place to open an alert, and the sample may be gone as well. The check of this against null uses Unity's own notion of a destroyed object and returns after the panel has been hidden, which is exactly what such a late reply does today.

Two things still have to be checked in the running game. LoadingPanel.Status should bring a hidden panel back, otherwise a retry works but shows no progress. And the alert shows only the failure text, with no added question, because a new key would need entries in the localization data; whether the prefab's Yes and No captions read well next to it is a matter for the eye.

A test should force each of the five failure branches once, and check that an alert with the matching text appears, that Yes issues the failed request again, and that closing the alert any other way issues nothing. It should also fail the same step twice and count one alert, press Yes twice in a frame and count one request, and confirm that the version alert still shows its own message and leads to OnNewVersionUpdateButtonClicked.

@@ -5,7 +5,9 @@
  * starts the social platform and Facebook and asks the server for a version check, offering a
  * store link if an update exists. Login then runs as a chain of callbacks: my-info loaded, server
  * access, LoginCompleted, user-data select, a friends request, and sending the friend list to the
- * server. The loading panel shows a step counter out of 9 and hides on each failure.
+ * server. The loading panel shows a step counter out of 9 and hides on each failure. From server
+ * access on, a failure also opens an alert with the failure text, whose Yes button runs the failed
+ * step again.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,13 @@
 	public UIFont fontDefault;
 
 	public AlertYesNoPopup alertYesNoPopupSample;
+
+	// What the Yes button of the last retry alert runs; cleared as soon as it is pressed.
+	private Action loginRetry;
+
+	// The last retry alert, kept so that a later failure replaces it instead of stacking another
+	// one on top.
+	private AlertYesNoPopup loginRetryAlert;
 
 	private void Awake()
 	{
@@ -109,11 +118,67 @@
 	/// </summary>
 	private void ShowNewVersionAlert()
 	{
+		ShowYesNoAlert(Localization.Get("new_version_description"), new ButtonClickedDelegate(OnNewVersionUpdateButtonClicked));
+	}
+
+	/// <summary>
+	/// Opens a copy of the sample alert under UIPanelFinder.Panel.
+	/// </summary>
+	/// <param name="message">Text of the alert, already localized.</param>
+	/// <param name="onYes">Called when the Yes button is clicked.</param>
+	/// <returns>The opened alert, or null if the sample has no AlertYesNoPopup.</returns>
+	private AlertYesNoPopup ShowYesNoAlert(string message, ButtonClickedDelegate onYes)
+	{
 		GameObject go = NGUITools.AddChild(UIPanelFinder.Panel.gameObject, alertYesNoPopupSample.gameObject);
 		AlertYesNoPopup ayn = go.GetComponent<AlertYesNoPopup>();
 		if(ayn != null) {
-			ayn.setMessage( Localization.Get("new_version_description") );
-			ayn.OnYesButtonClicked = new ButtonClickedDelegate(OnNewVersionUpdateButtonClicked);
+			ayn.setMessage( message );
+			ayn.OnYesButtonClicked = onYes;
+		}
+		return ayn;
+	}
+
+	/// <summary>
+	/// Ends a login step that failed: hides the loading panel and offers the same step again in an
+	/// alert that shows the failure text. Without a Yes the login stays stopped.
+	/// </summary>
+	/// <param name="messageKey">Localization key of the failure text.</param>
+	/// <param name="retry">Runs the failed step again.</param>
+	private void FailLoginStep(string messageKey, Action retry)
+	{
+		string message = Localization.Get(messageKey);
+		LoadingPanel.Status(message);
+		LoadingPanel.Hide();
+
+		// A reply can arrive after this object is destroyed; there is no place for an alert then.
+		if(this == null) {
+			return;
+		}
+
+		CloseLoginRetryAlert();
+		loginRetry = retry;
+		loginRetryAlert = ShowYesNoAlert(message, new ButtonClickedDelegate(OnLoginRetryButtonClicked));
+	}
+
+	/// <summary>
+	/// Removes the retry alert if it is still there and forgets the step it would have repeated.
+	/// </summary>
+	private void CloseLoginRetryAlert()
+	{
+		loginRetry = null;
+		if(loginRetryAlert != null) {
+			Destroy(loginRetryAlert.gameObject);
+			loginRetryAlert = null;
+		}
+	}
+
+	private void OnLoginRetryButtonClicked()
+	{
+		// The stored step is cleared before it runs, so a second click cannot start it twice.
+		Action retry = loginRetry;
+		CloseLoginRetryAlert();
+		if(retry != null) {
+			retry();
 		}
 	}
 
@@ -176,8 +241,11 @@
 						OneSignal.IdsAvailable(idsCallback);
 					}
 					else{
-					    LoadingPanel.Status(Localization.Get("fail_load_user"));
-						LoadingPanel.Hide();
+						// The profile is already loaded, so handling it again leads straight back to
+						// the server access, with the Facebook values of that moment.
+						FailLoginStep("fail_load_user", delegate {
+							OnFacebookMyInfoLoaded(notification);
+						});
 					}
 				})
 				                                               );
@@ -210,15 +278,20 @@
 				if(NetworkHandlerCallback.onSelectFriends(selectFriendResult)) {
 				}
 				else{
-					LoadingPanel.Status(Localization.Get("fail_load_friends"));
-					LoadingPanel.Hide();
+					// Facebook delivered the list; only sending it to the server is repeated.
+					FailLoginStep("fail_load_friends", delegate {
+						OnFacebookFriendsLoaded(notification);
+					});
 				}
 			})
 			                                                  );
 		} 
 		else {
-			LoadingPanel.Status(Localization.Get("fail_load_fbfriends"));
-			LoadingPanel.Hide();
+			// This notification holds no usable list, so the retry has to ask Facebook again.
+			FailLoginStep("fail_load_fbfriends", delegate {
+				LoadingPanel.Status(Localization.Get("load_friends").Replace("/", "\n"));
+				FacebookManager.Instance.RequestFBFriends();
+			});
 		}
 	}
 
@@ -239,8 +312,9 @@
 					Singleton<DailyMissionManager>.Instance.SelectDailyMissionFromServer();
 				}
 				else{
-				    LoadingPanel.Status(Localization.Get("fail_load_user"));
-					LoadingPanel.Hide();
+					FailLoginStep("fail_load_user", delegate {
+						OnNetworkHandler_LoginCompleted(notification);
+					});
 				}
 			})
 			);
@@ -254,8 +328,9 @@
 					FacebookManager.Instance.RequestFBFriends();
 				}
 				else{
-				 LoadingPanel.Status(Localization.Get("fail_load_user"));
-					LoadingPanel.Hide();
+					FailLoginStep("fail_load_user", delegate {
+						OnNetworkHandler_LoginCompleted(notification);
+					});
 				}
 			} )
 			                                                      );
